A citation can carry exact character indices, but nothing here turns them into the words they cite. Every consumer has to slice the Part text itself and handle indices that don't fit it, for example while text is still streaming. Given a Part's text, a citation should say whether its span really lies inside it, and supply the cited words, using the provider's quote when the span can't be read.

Today the record answers only one question about its span. `IsAnchored` is true when both indices are present and `EndIndex` is greater than `StartIndex`. It has no text to compare with, so it says nothing about whether the pair fits the Part it refers to. Yet its summary calls such a citation soundly resolvable, and a consumer could easily take that as permission to slice. With a span of 4 to 15 and the text "The sky is blue.", slicing gives "sky is blue". If only "The sky" has arrived, `IsAnchored` is still true and the same slice throws, because the text is 7 characters long. A pair of -3 and 4 also counts as anchored.

The other source of the cited words is `Quote`, which is optional. The citation marker builds its text from `Quote` and falls back to the source title alone when the quote is empty, so a citation with good indices and no quote shows none of the words it cites. The indices hold the answer, but the bounds check and the fallback belong next to them rather than in each component.

I could tighten `IsAnchored` itself, but as a property it has no text to measure against, and callers probably rely on its present answer, so its result stays as it is. Instead I want a companion, `IsAnchoredIn`, that takes the Part text and adds the two missing bounds: a start of at least zero and an end no greater than the length. Since the end is exclusive, an end equal to the length is valid. `GetCitedText` builds on it: it returns the slice when the span fits, otherwise the quote, and null when the quote is null or empty. Two members are worthwhile because a view that highlights needs to know that the span is usable, whereas a tooltip only wants the words and does not care where they came from.

With the new members, 4 to 15 over "The sky is blue." is anchored in the text and yields "sky is blue". Over "The sky" it is not, and the quote comes back if there is one, otherwise null. The -3 and 4 pair is rejected the same way, as is null text. When the span fits but disagrees with the quote, the span wins, because it is what the Part actually contains. I don't compare the two, since a provider may normalise whitespace in its quote. Both additions are methods, so the JSON form of the record does not gain a key, and the summaries of `Quote` and `IsAnchored` should point to them.

Tests should pin the end equal to the text length, the end one past it, a negative start, missing indices with and without a quote, an empty quote giving null, and null text. One more should keep `IsAnchored` true for a span that overruns its text, so that the difference between the two checks stays deliberate.

@@ -52,7 +52,10 @@
     /// </summary>
     public int? EndIndex { get; init; }
 
-    /// <summary>Optional verbatim quote of the cited span, when the provider supplies one.</summary>
+    /// <summary>
+    /// Optional verbatim quote of the cited span, when the provider supplies one. It also stands in
+    /// for the span in <see cref="GetCitedText"/> when the indices cannot be read from the Part text.
+    /// </summary>
     public string? Quote { get; init; }
 
     /// <summary>Optional human-locatable anchor (e.g. a file path or section heading) when no indices are present.</summary>
@@ -64,7 +67,31 @@
     /// <summary>
     /// Whether this citation carries an exact, span-anchored index pair and is therefore soundly
     /// resolvable; a citation without indices still renders/links but never claims an exact span.
+    /// Only the indices are looked at here; <see cref="IsAnchoredIn"/> checks them against a text.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public bool IsAnchored => StartIndex is { } start && EndIndex is { } end && end > start;
+
+    /// <summary>
+    /// Whether the exact span lies entirely inside <paramref name="partText"/>, the text of the Part
+    /// this citation belongs to. It is <see langword="false"/> while a streaming Part has not yet
+    /// reached the end of the span.
+    /// </summary>
+    public bool IsAnchoredIn([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] string? partText)
+        => partText is not null && IsAnchored && StartIndex >= 0 && EndIndex <= partText.Length;
+
+    /// <summary>
+    /// The cited words: the exact span of <paramref name="partText"/> when it lies inside that text,
+    /// otherwise the <see cref="Quote"/>, or <see langword="null"/> when neither is available.
+    /// </summary>
+    public string? GetCitedText(string? partText)
+    {
+        // The span wins over the quote, because it is what the Part really contains.
+        if (IsAnchoredIn(partText))
+        {
+            return partText[StartIndex!.Value..EndIndex!.Value];
+        }
+
+        return string.IsNullOrEmpty(Quote) ? null : Quote;
+    }
 }
